An expression that stands in for a constant accepts errors and warnings like any other expression, but every message handed to it vanishes. Whoever holds the expression cannot tell that something was wrong with it, let alone show why. Please let the holder find out whether errors or warnings were reported and read their texts in the order they first arrived. Repeating the same text must not pile up copies, a missing text must stay harmless, and it should be possible to forget old messages before a new check. The expression's own text must not change.

DummyExpression implements IExpression and IExprement, and the second interface obliges it to offer AddError and AddWarning. Both methods have empty bodies today. A caller that reports a problem gets a normal return, so from its side the message has been delivered, while in fact the text is gone the moment the method ends. Nothing in the class keeps it: the only fields are _type and _stExpression, and neither has anything to do with messages.

That is a different situation from a member that answers null. A null result at least tells the caller that the feature is absent. A void method that swallows its argument tells nobody anything, neither the reporter nor the party that later holds the expression. The summary "Empty implementation of expression" is honest about it, but a comment is no help to a program that wants to show why a constant is not usable.

The need is plausible for how the class is used. ConstantOnlineVarRef keeps a DummyExpression in a private field and builds it from a derived type and the constant formatted as text. It holds the concrete class, not just an interface, so it can reach extra members directly. Whether any checker reports messages on such an expression in practice still has to be checked, but the interface invites it, and losing the text is the wrong answer if it happens.

So I let the class remember what it is told. Two lists of strings, _errors and _warnings, sit beside the existing fields and are created in the constructor right after _stExpression is stored. The constructor keeps its two parameters, which means the existing construction with a type and a formatted string compiles and behaves as it does now. An empty list is cheap, so I see no point in creating the lists lazily and then guarding every read.

I keep two lists and not one list of messages with a severity. The interface already separates the two kinds by method, and a combined list would need a new type to carry the kind. The price is that the relative order between an error and a warning is lost. Within each kind the order of first arrival is preserved, and I think that is what a reader of the messages wants, since errors are normally presented ahead of warnings anyway.

For reading I add Errors and Warnings, each returning a ReadOnlyCollection over its list, plus HasErrors and HasWarnings for the common question of whether there is anything to show. Handing out the lists themselves would let any holder add or remove entries behind the back of AddError. The wrapper forbids that. It is a live view, however, so a collection obtained earlier also shows messages that arrive later, and the property comments say so.

Being a live view has one consequence worth knowing: reporting a message while someone is enumerating the collection makes the enumeration fail, as with any List. A snapshot would avoid that but would copy on every read. I consider the view the better fit for an object this small. The lists are not locked either, so the class makes no promise about being used from several threads at once, and a caller that needs that has to arrange it.

Repetition deserves care. An expression belonging to an online reference may well live for a long time and be checked more than once, and the same check would probably report the same sentence each time. If every call appended, the list would grow without limit and a display would show the same line again and again. RecordMessage therefore adds a text only when the list does not contain it yet. The comparison is exact, so texts differing in case or spacing count as different messages.

The other delicate case is null. With the empty bodies, AddError(null) does nothing and returns. Throwing now would break a caller that gets away with it today, and storing the null would make HasErrors true with nothing to display. RecordMessage returns early for null, so such a call keeps having no effect. An empty string is a different matter: it is a text the caller chose to pass, so it is recorded like any other and HasErrors becomes true.

Because messages now survive, there must be a way to get rid of them. Otherwise an error from an earlier check would stick to the expression even after its cause is gone. ClearMessages empties both lists. I leave the decision when to call it to the holder, since the expression itself has no notion of where one check ends and the next begins. Clearing only one kind does not seem useful enough to offer.

Take an expression built with the text "300", and suppose a check calls AddError("300 does not fit into BYTE") twice and AddWarning("Implicit conversion") once. Under the present bodies all three calls return and nothing can be asked afterwards. With the new ones, HasErrors is true, Errors holds exactly one entry with that sentence, HasWarnings is true and Warnings holds one entry. After ClearMessages both flags are false and a collection fetched before the call is empty as well.

For the opposite example, take the same expression with only AddError(null) called on it. Today the call is ignored. Afterwards it is still ignored: Errors has a count of zero and HasErrors is false. I also leave the textual form alone. The method just above the new members goes on returning _stExpression, so a display of the constant still reads "300" whatever has been reported. Mixing messages into that text would disturb everyone who shows the value.

I considered putting the new members on IExprement so that any expression could be asked. That would force every other implementer to follow, for a gap that lies in this class alone, so they stay on DummyExpression. The consequence is that code holding the expression only as an interface has to cast before it can read the messages. The class summary changes too, because calling the whole thing empty would no longer be quite true once it records messages.

Tests should pin down the points that are easy to lose later. A fresh expression has no errors and no warnings. Two different errors come back in the order reported, and a repeated one appears once at its first place. An error does not show up among the warnings or the reverse. Null leaves both collections empty, and ClearMessages resets both kinds while a later report is recorded again. Last, ToString gives the same text before and after messages are added.

@@ -1,14 +1,19 @@
 using PELTELOR.ElreVia.Core.LanguageModel;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace PELTELOR.ElreVia.OnlineExpressionInterpreter
 {
     /// <summary>
-    /// Empty implementation of expression.
+    /// Minimal implementation of expression. Besides its type and its source text it only keeps
+    /// the errors and warnings that are reported on it.
     /// </summary>
     public class DummyExpression : IExpression, IExprement
     {
         private ICompiledType _type;
         private string _stExpression;
+        private List<string> _errors;
+        private List<string> _warnings;
         /// <summary>
         /// Initializes a new instance of the <see cref="DummyExpression"/> class.
         /// </summary>
@@ -21,6 +26,8 @@
 
             _type = type;
             _stExpression = stExpression;
+            _errors = new List<string>();
+            _warnings = new List<string>();
         }
 
         /// <summary>
@@ -35,6 +42,74 @@
             // itself.
             return _stExpression;
         }
+
+        #region Reported messages
+
+        /// <summary>
+        /// Gets a value indicating whether at least one error was reported on this expression.
+        /// </summary>
+        /// <value><c>true</c> if there are errors; otherwise, <c>false</c>.</value>
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one warning was reported on this expression.
+        /// </summary>
+        /// <value><c>true</c> if there are warnings; otherwise, <c>false</c>.</value>
+        public bool HasWarnings
+        {
+            get { return _warnings.Count > 0; }
+        }
+
+        /// <summary>
+        /// Distinct errors in the order they were first reported. This is a live view: errors
+        /// reported later show up in it, too.
+        /// </summary>
+        /// <value></value>
+        public ReadOnlyCollection<string> Errors
+        {
+            get { return _errors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Distinct warnings in the order they were first reported. This is a live view: warnings
+        /// reported later show up in it, too.
+        /// </summary>
+        /// <value></value>
+        public ReadOnlyCollection<string> Warnings
+        {
+            get { return _warnings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Forgets all reported errors and warnings, for example before the expression is checked
+        /// again.
+        /// </summary>
+        public void ClearMessages()
+        {
+            _errors.Clear();
+            _warnings.Clear();
+        }
+
+        /// <summary>
+        /// Appends a message to the given list, unless the list already contains the same text.
+        /// </summary>
+        /// <param name="messages">The list to extend.</param>
+        /// <param name="stMessage">The message. <c>null</c> is ignored.</param>
+        private static void RecordMessage(List<string> messages, string stMessage)
+        {
+            // Without a text there is nothing to show, so the call has no effect.
+            if (stMessage == null)
+                return;
+
+            // Repeated checks may report the same text again; the list must not grow with them.
+            if (!messages.Contains(stMessage))
+                messages.Add(stMessage);
+        }
+
+        #endregion
 
         #region IExpression Members
 
@@ -157,6 +232,8 @@
         /// <param name="stError">The error.</param>
         public void AddError(String stError)
         {
+            // Kept for the holder of the expression, see Errors.
+            RecordMessage(_errors, stError);
         }
 
         /// <summary>
@@ -165,6 +242,8 @@
         /// <param name="stWarning">The warning.</param>
         public void AddWarning(String stWarning)
         {
+            // Kept for the holder of the expression, see Warnings.
+            RecordMessage(_warnings, stWarning);
         }
 
         /// <summary>
